The progress copier can only copy sources that can report their own Length. For network, pipe or decompression streams, the Length call throws before any byte is read. The copy then ends as Failed with "Read Stream or Write Error", even though the caller often knows how many bytes to expect, for example from a header or a file entry.

Callers should be able to supply the expected total byte count themselves. The copier would then work on such streams and still report percent progress. Existing constructors must behave exactly as they do today.

In `Excute`, the first thing inside the try block is `long fileLength = srcStream.Length;`. It runs before any data is read. The comment above it states the outcome plainly: a stream without a length throws NotSupportedException, and the catch turns that into `SyncResult.Failed` with the fixed text "Read Stream or Write Error". So for any forward-only source the copier copies nothing and reports a generic failure. The streams are perfectly readable, and the loop itself never needs the length except to compute a percentage.

The length is only a denominator for `progress.OnProgress`. That makes the gap narrow. The copier does not need to know the length from the stream; it needs a total to divide by. A caller reading from a socket or a compressed entry usually has that number from elsewhere. Today the caller has no way to pass it in.

I want an optional total byte count that the caller can give when constructing the copier. I keep it as a field next to `invokeComplete` and thread it through the constructors. The largest constructor currently takes six arguments and ends in `bool invokeComplete`. I extend that one to take a trailing `long totalLength` and move the body there. A new six-argument constructor with the old signature chains to it with 0, so every existing call site binds to exactly what it bound to before. The five-argument constructor keeps chaining with `true` and now resolves to that same six-argument overload. I also add a six-argument form ending in `long totalLength`, for the common case where completion should fire. Overload resolution is unambiguous: a `bool` argument cannot convert to `long`, and an integer cannot convert to `bool`.

For the meaning of the value, a positive number is used as the total. Zero or a negative number means "not given", and `srcStream.Length` is read exactly as today. Making zero mean "not given" is deliberate. If a caller passed 0 and the stream then yielded bytes, the `(double)hasRead / fileLength` division would produce infinity. Casting that to int gives a meaningless value, which `Math.Min` would happily pass through because it is below 100. Treating 0 as absent avoids that trap without another validation branch. An empty source with an explicit 0 just falls back to the stream's own Length, which seekable streams report and which non-seekable ones would have failed on anyway.

I considered two alternatives. One is to check `srcStream.CanSeek` and skip progress for non-seekable streams. But CanSeek and supporting Length are not the same thing for every stream type, and the user would get no progress at all. The other is to catch NotSupportedException around the Length call and fall back to an indeterminate mode. That changes the result for existing callers who today get Failed, and the task says existing behaviour stays. A caller-supplied total is explicit and keeps percentages meaningful. It also leaves the old path untouched.

Nothing else in the loop has to change. The abort check, the write and the flush, and the clamp with `Math.Min(..., 100)` stay as they are. The clamp now also matters when the caller's total is too small: if a source of 1200 bytes is copied with a given total of 1000, the later chunks report 100 rather than 120. The comment above the progress call talks about the stream yielding more bytes than Length, so I reword it to say "the total". The comment above the length line also needs rewording, because Length is no longer always read.

Example one: a non-seekable source of 1000 bytes, buffer 300, no total given. Today and afterwards it behaves the same way. The Length read throws, the result is Failed with "Read Stream or Write Error", and no bytes are written. With `invokeComplete` true, the copier then reports 100 and fires completion. Example two: the same source with a total of 1000. Under the present code there is no way to express this. Under the new code the loop reads 300, 300, 300 and 100 bytes and reports 30, 60, 90 and 100. The copy ends with `SyncResult.Success` and an empty ErrorText, and the trailing completion reports 100 again.

There is one edge case if the source yields fewer bytes than the caller's total. Progress then stops below 100, for instance at 90 with a total of 1000 and a 900-byte source. The result is still Success, because the copier does not verify counts; it never did for Length either. If `invokeComplete` is set, the final `OnProgress(100)` still fires. I leave that as is, since enforcing the count would be a separate feature with its own error text.

`StreamCopyer` never reads Length, so it needs nothing. No completion or error-reporting code changes, and `SyncCompletedEventArgs` is built as before.

Tests should pin several things down. A non-seekable stream that throws on Length should copy fully and report 30, 60, 90, 100 when given a total of 1000 with a 300-byte buffer. The same stream without a total should still end as Failed with the existing error text. A seekable stream with an explicit total different from its Length should show that the given total wins, and progress should be clamped at 100 when the source overruns it. Finally, the five- and six-argument constructors should still behave exactly as before, including completion firing or not according to `invokeComplete`.

@@ -19,8 +19,16 @@
         private SyncCompletedHandler complete;
         private int bufferSize;
         bool invokeComplete = true;
+        // Total byte count used for percent progress. Zero or less means the count is taken from
+        // srcStream.Length when the copy starts.
+        private long totalLength;
 
-        public StreamProcessCopyer(Stream srcStream, Stream destStream, IProgress progress, SyncCompletedHandler complete, int bufferSize,bool invokeComplete)
+        /// <summary>
+        /// totalLength gives the number of bytes the source is expected to yield, for sources such as
+        /// network, pipe or decompression streams that cannot report a Length. Pass zero or less to
+        /// use srcStream.Length.
+        /// </summary>
+        public StreamProcessCopyer(Stream srcStream, Stream destStream, IProgress progress, SyncCompletedHandler complete, int bufferSize, bool invokeComplete, long totalLength)
         {
             if (srcStream == null)
             {
@@ -50,7 +58,16 @@
             this.complete = complete;
             this.bufferSize = bufferSize;
             this.invokeComplete = invokeComplete;
+            this.totalLength = totalLength;
         }
+
+        public StreamProcessCopyer(Stream srcStream, Stream destStream, IProgress progress, SyncCompletedHandler complete, int bufferSize,bool invokeComplete)
+            : this(srcStream, destStream, progress, complete, bufferSize, invokeComplete, 0)
+        { }
+
+        public StreamProcessCopyer(Stream srcStream, Stream destStream, IProgress progress, SyncCompletedHandler complete, int bufferSize, long totalLength)
+            : this(srcStream, destStream, progress, complete, bufferSize, true, totalLength)
+        { }
 
         public StreamProcessCopyer(Stream srcStream, Stream destStream, IProgress progress, SyncCompletedHandler complete, int bufferSize)
             : this(srcStream, destStream, progress, complete, bufferSize,true)
@@ -70,9 +87,10 @@
 
             try
             {
-                // Length is read before copying. A stream without a length throws
-                // NotSupportedException, which the catch below turns into Failed.
-                long fileLength = srcStream.Length;
+                // A positive totalLength given by the caller is used as is, so srcStream.Length is
+                // never read. Otherwise Length is read before copying, and a stream without a length
+                // throws NotSupportedException, which the catch below turns into Failed.
+                long fileLength = totalLength > 0 ? totalLength : srcStream.Length;
 
                 while ((readCount = srcStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
@@ -93,7 +111,7 @@
 
                     // Example: a 1000-byte source with a 300-byte buffer reports 30, 60, 90 and
                     // 100. Math.Min holds the value at 100 if the stream yields more bytes than
-                    // Length.
+                    // the total, whether that came from Length or from the caller.
                     progress.OnProgress(Math.Min((int)((double)hasRead / fileLength * 100), 100));
                 }
             }
